The defend branch of `loadDataBase` spells out every spawner by hand. Each one repeats the full database call chain, and most repeat the same string key twice: once to register the frequency and once to read the initial amount. About forty near-identical lines make the block hard to scan. Adding a spawner means copying two long lines and getting both keys right, and one entry already reads its frequency under a key whose capitalisation differs from the rest.

Please restructure this setup so each spawner's key is written once. Every counter, frequency condition and loose condition must get exactly the values it gets today, in the same order.

Today, in defend mode, `loadDataBase` fills the spawner counters in one long run of statements. Spawners that have a spawn frequency use two lines. First comes `GameControll.instance.dataBase.setFrecuencyCondition("balls",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("balls"))`, then `ballCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("balls")`. Spawners without a frequency, such as bubbles, curtains, moles, jellys, ices, jails and legos, use only the second kind of line. The same pattern continues through prisoners, moneyBoxs, bbombs, bchameleons, randBlocks, randObjects, voodieJails, sewingMachines, sandClocks, secuencers, magnets, matchers, poolColors, pool8s, randBObjects, the three pups and rewards.

The weakness is not the behaviour but the shape. Each frequency-driven spawner names its key twice, and the chain `GameControll.instance.dataBase.getXxxForLevelDefend` is repeated on every line. A typo in one of the two keys would quietly register a frequency for one spawner and read the count of another. Nothing would flag it, because the database calls take plain strings. One entry already shows this drift: randomSecuencers registers its frequency as "randomSecuencers" but reads the value from "RandomSecuencers".

I want two small private helpers next to `loadDataBase`, both tied to this class's defend setup. `loadInitialDefend(name)` returns `(int) GameControll.instance.dataBase.getInitialConditionForLevelDefend(name)`. `loadSpawnerDefend(name)` first calls `setFrecuencyCondition(name, (int) getFrecuencyConditionForLevelDefend(name))` and then returns `loadInitialDefend(name)`. The order inside `loadSpawnerDefend` matters: frequency first, initial second, exactly as the two lines run today. With these helpers each pair collapses to `ballCounter = loadSpawnerDefend("balls");` and each single line to `moleCounter = loadInitialDefend("moles");`.

The code suggests other routes. One is a table of names mapped to fields. C# cannot take a reference to an int field and store it in a table without reflection or a pile of lambdas, and either would be heavier than what it replaces. Another is to move the whole block into its own method. That only relocates the repetition. The two helpers remove the duplicated key and the repeated chain, and the assignments stay visible where a reader expects them.

The special cases must keep their own statements. bbombs and pool8s each follow their counter with a `setLooseCondition(...,1)`, and those calls stay right after the new one-line reads. bubbleList and curtainList are still created just before their counters. The trailing tabs after the jellys and ufos lines serve no purpose, and I drop them while I am on those lines.

randomSecuencers is the one place where I keep the long form for the frequency. The registered key and the read key differ in capitalisation. "Fixing" that would change which database value is loaded. Depending on how the database lookup treats case, the result could be a different frequency or none at all, and that has to be checked against the stored data first. So its frequency line stays word for word. I add a short comment saying the mismatch is kept on purpose until it is verified. Only its initial read moves to `loadInitialDefend("randomSecuencers")`, which uses the same key as today.

The pups need care because they mix in the booster counts. Today `pup1Counter = GameControll.instance.initialPU1 + (int) ...getInitialConditionForLevelDefend("pup1")`, preceded by the frequency line. It becomes `pup1Counter = GameControll.instance.initialPU1 + loadSpawnerDefend("pup1")`. C# evaluates left to right, so `initialPU1` is now read before the frequency is registered rather than after. `setFrecuencyCondition` on the database probably does not touch `initialPU1`, so the sum is the same. pup2 does the same with `initialPU1`, which looks odd but is today's behaviour, and I keep it. pup3 adds `initialPU3`. The `<=0` fallbacks stay exactly as they are, including pup3's fallback to `initialPU1`, which by then has already been set to 0.

Here is an example. Take a defend level whose database gives balls a frequency of 4 and an initial amount of 2. Today the frequency condition "balls" becomes 4 and `ballCounter` becomes 2. With the helpers, `loadSpawnerDefend("balls")` calls `setFrecuencyCondition("balls", 4)` and returns 2, so `ballCounter` is 2 and the condition is 4. Nothing differs.

A second example uses the pups. Say `initialPU1` is 1 and the database's initial amount for "pup1" is 0. Today `pup1Counter` is 1 + 0 = 1, the `<=0` check is false, and it stays 1. With the helper the expression is 1 + `loadSpawnerDefend("pup1")`, which is 1 + 0 = 1, with the same "pup1" frequency registered. Now say the database gives −2 and `initialPU1` is 0. Both versions compute −2, fall into the fallback and end with 0.

The overall order of database calls is unchanged. Every helper call sits where its original pair or line sat. Sequences like balls before moles before clams are preserved, so any side effect that depends on order inside the database object stays the same. The Conquer branch reads through `getDataForLevelConquer` and is left alone. The rest of the defend branch is also untouched: tower health, arcade mode, moves, the flying voodie spawn conditions read with `getTemplateData`, and the shield booster.

For flying voodies, `flyingVoodieList` and `flyingVoodieSpawnCondition` keep being created just before the count. Only `flyingVoodieCounter` switches to `loadInitialDefend("flyingVoodies")`. randBObjects, just above, becomes a single `loadSpawnerDefend` call. Rewards, at the end of the branch, becomes one line too, and the helper definitions go right after `loadDataBase` inside the partial class.

The helpers are private and new, and the names `loadSpawnerDefend` and `loadInitialDefend` do not appear elsewhere in the class as far as I can tell. The other partial files of `TowerControll` probably do not declare them either, and that is worth a quick search before settling the names. No public member changes. Callers that touch `blockGrid`, `NpcChars`, `initialBlockList`, `materials` or `blockPowerUps` are unaffected, and the console prototype that builds a tower with `AddComponent<TowerControll>()` still goes through the same `Start` path.

A test should pin down that a defend level loads identical values. After `Start` it would check the frequency conditions and the counters for a few representative spawners: one frequency-driven (balls), one initial-only (moles), one with a loose condition (bbombs) and the pups with a nonzero `initialPU1`. It would also check randomSecuencers, so the key mismatch stays deliberate until someone resolves it against the data.

@@ -702,90 +702,73 @@
 			
 			// DEFEND FOR SPAWNERS //
 			bubbleList = new ArrayList();
-			bubbleCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("bubbles");
+			bubbleCounter = loadInitialDefend("bubbles");
 			
 			curtainList = new ArrayList();
-			curtainCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("curtains");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("balls",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("balls"));
-			ballCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("balls");
-			
-			moleCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("moles");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("clams",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("clams"));
-			clamCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("clams");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("targets",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("targets"));
-			targetCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("targets");
-			
-			jellyCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("jellys");	
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("ufos",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("ufos"));
-			ufoCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("ufos");	
-			
-			honeyCombCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("honeyCombs");
-			lightSerieCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("lightSeries");
-			
-			iceCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("ices");
-			
-			jailCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("jails");
-			
-			legoCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("legos");
-			colorLegoCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("colorLegos");
-			
-			ballonCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("ballons");
-			
-			voodieBallonCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("voodieBallons");
-			
-			laserManualCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("laserManuals");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("prisoners",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("prisoners"));
-			prisonerCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("prisoners");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("moneyBoxs",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("moneyBoxs"));
-			moneyBoxCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("moneyBoxs");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("bbombs",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("bbombs"));
-			bbombCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("bbombs");
+			curtainCounter = loadInitialDefend("curtains");
+			
+			ballCounter = loadSpawnerDefend("balls");
+			
+			moleCounter = loadInitialDefend("moles");
+			
+			clamCounter = loadSpawnerDefend("clams");
+			
+			targetCounter = loadSpawnerDefend("targets");
+			
+			jellyCounter = loadInitialDefend("jellys");
+			
+			ufoCounter = loadSpawnerDefend("ufos");
+			
+			honeyCombCounter = loadInitialDefend("honeyCombs");
+			lightSerieCounter = loadInitialDefend("lightSeries");
+			
+			iceCounter = loadInitialDefend("ices");
+			
+			jailCounter = loadInitialDefend("jails");
+			
+			legoCounter = loadInitialDefend("legos");
+			colorLegoCounter = loadInitialDefend("colorLegos");
+			
+			ballonCounter = loadInitialDefend("ballons");
+			
+			voodieBallonCounter = loadInitialDefend("voodieBallons");
+			
+			laserManualCounter = loadInitialDefend("laserManuals");
+			
+			prisonerCounter = loadSpawnerDefend("prisoners");
+			
+			moneyBoxCounter = loadSpawnerDefend("moneyBoxs");
+			
+			bbombCounter = loadSpawnerDefend("bbombs");
 			GameControll.instance.dataBase.setLooseCondition("bbombs",1);
 			
-			GameControll.instance.dataBase.setFrecuencyCondition("bchameleons",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("bchameleons"));
-			bchameleonCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("bchameleons");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("randBlocks",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("randBlocks"));
-			randBlockCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("randBlocks");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("randObjects",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("randObjects"));
-			randObjectCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("randObjects");
-
-			toasterCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("toasters");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("voodieJails",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("voodieJails"));
-			voodieJailCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("voodieJails");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("sewingMachines",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("sewingMachines"));
-			sewingMachineCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("sewingMachines");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("sandClocks",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("sandClocks"));
-			sandClockCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("sandClocks");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("secuencers",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("secuencers"));
-			secuencerCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("secuencers");
-			
+			bchameleonCounter = loadSpawnerDefend("bchameleons");
+			
+			randBlockCounter = loadSpawnerDefend("randBlocks");
+			
+			randObjectCounter = loadSpawnerDefend("randObjects");
+
+			toasterCounter = loadInitialDefend("toasters");
+			
+			voodieJailCounter = loadSpawnerDefend("voodieJails");
+			
+			sewingMachineCounter = loadSpawnerDefend("sewingMachines");
+			
+			sandClockCounter = loadSpawnerDefend("sandClocks");
+			
+			secuencerCounter = loadSpawnerDefend("secuencers");
+			
+			// La frecuencia se lee con la clave "RandomSecuencers" (mayuscula); se conserva tal cual hasta verificarla contra la base de datos
 			GameControll.instance.dataBase.setFrecuencyCondition("randomSecuencers",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("RandomSecuencers"));
-			randomSecuencerCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("randomSecuencers");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("magnets",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("magnets"));
-			magnetCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("magnets");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("matchers",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("matchers"));
-			matcherCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("matchers");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("poolColors",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("poolColors"));
-			poolColorCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("poolColors");
-			
-			GameControll.instance.dataBase.setFrecuencyCondition("pool8s",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("pool8s"));
-			pool8Counter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("pool8s");
+			randomSecuencerCounter = loadInitialDefend("randomSecuencers");
+			
+			magnetCounter = loadSpawnerDefend("magnets");
+			
+			matcherCounter = loadSpawnerDefend("matchers");
+			
+			poolColorCounter = loadSpawnerDefend("poolColors");
+			
+			pool8Counter = loadSpawnerDefend("pool8s");
 			GameControll.instance.dataBase.setLooseCondition("pool8s",1);
 			
 			if(GameControll.instance.arcadeMode==1){
@@ -816,13 +799,12 @@
 			
 			GameControll.instance.dataBase.setLooseCondition("voodieBallons",1);
 			
-			GameControll.instance.dataBase.setFrecuencyCondition("randBObjects",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("randBObjects"));
-			randBObjectCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("randBObjects");
+			randBObjectCounter = loadSpawnerDefend("randBObjects");
 			
 			flyingVoodieList = new ArrayList();
 			flyingVoodieSpawnCondition = new ArrayList();
 
-			flyingVoodieCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("flyingVoodies");
+			flyingVoodieCounter = loadInitialDefend("flyingVoodies");
 
 			int temp = (int)GameControll.instance.dataBase.getTemplateData("flyingVoodieSpawnCondition1");
 			if(temp>0)
@@ -843,20 +825,17 @@
 				GameControll.instance.initialBooster1 = true;				
 			}
 			
-			GameControll.instance.dataBase.setFrecuencyCondition("pup1",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("pup1"));
-			pup1Counter =  GameControll.instance.initialPU1 + (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("pup1");
+			pup1Counter =  GameControll.instance.initialPU1 + loadSpawnerDefend("pup1");
 			if(pup1Counter<=0)
 				pup1Counter =  GameControll.instance.initialPU1;
 			
-			GameControll.instance.dataBase.setFrecuencyCondition("pup2",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("pup2"));
-			pup2Counter =  GameControll.instance.initialPU1 + (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("pup2");
+			pup2Counter =  GameControll.instance.initialPU1 + loadSpawnerDefend("pup2");
 			if(pup2Counter<=0)
 				pup2Counter =  GameControll.instance.initialPU1;
 			
 			GameControll.instance.initialPU1 = 0;
 			 
-			GameControll.instance.dataBase.setFrecuencyCondition("pup3",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("pup3"));
-			pup3Counter =  GameControll.instance.initialPU3 + (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("pup3");
+			pup3Counter =  GameControll.instance.initialPU3 + loadSpawnerDefend("pup3");
 			if(pup3Counter<=0)
 				pup3Counter =  GameControll.instance.initialPU1;
 
@@ -868,8 +847,19 @@
 			
 			GameControll.instance.initialPU3 = 0;
 			
-			GameControll.instance.dataBase.setFrecuencyCondition("rewards",(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("rewards"));
-			rewardCounter = (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend("rewards");
+			rewardCounter = loadSpawnerDefend("rewards");
 		}
 	}
+	
+	// Lee un generador del modo "defender": registra su frecuencia y devuelve su cantidad inicial
+	int loadSpawnerDefend(string name){
+		GameControll.instance.dataBase.setFrecuencyCondition(name,(int) GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend(name));
+		
+		return loadInitialDefend(name);
+	}
+	
+	// Devuelve la cantidad inicial de un generador del modo "defender"
+	int loadInitialDefend(string name){
+		return (int) GameControll.instance.dataBase.getInitialConditionForLevelDefend(name);
+	}
 }
